In the device-tag CSV export, the block size column can contradict the other array columns of the same row. It is filled whenever ArrayBlockFlg is 1, even if the tag is not an array or its array type is CONTINUOUS. Such a row carries a block size while its block-size choice is empty, which misleads anyone reading or editing the file. Block size should be written only for block-type arrays whose block size is specified, and be empty otherwise. The conditions for all four array columns should be stated consistently in one place. Everything else exported stays as it is.

The four array getters each decide for themselves whether their cell is filled. GetArraySize and GetArrayType test ArrayFlg against 1, GetSpecifyBlockSize tests ArrayFlg against 1 and ArrayTypeCode against 2, and GetArrayBlockSize tests only ArrayBlockFlg. The last one is the odd one out, and its own comment admits it: it says that, unlike the three getters above, neither ArrayFlg nor ArrayTypeCode is checked.

That matters because the four columns describe one thing. A block size only means something if the tag is an array, the array is of the block type, and the block size is being specified. The getter for the choice already respects the first two conditions, so the getter for the size can produce a value for which the row offers no matching choice. The reader of the CSV then sees a number that the neighbouring cells say should not exist.

Take a record with ArrayFlg 0, ArrayTypeCode 2, ArrayBlockFlg 1 and ArrayBlockSize 16. Under the present lines, size, type and block-size choice all come out as empty strings, yet block size comes out as "16". With the new conditions the fourth cell is empty too, so a tag that is not an array has no array details at all in its row.

The second case is a continuous array: ArrayFlg 1, ArraySize 100, ArrayTypeCode 1, ArrayBlockFlg 1, ArrayBlockSize 16. Today that gives "100", "CONTINUOUS", an empty choice and "16". Afterwards the first three are the same and the last is empty. A record like this probably arises when someone sets up a block array and later switches the type or turns the array off, leaving the block settings behind in the data. I have not confirmed how the editing side treats those fields, but nothing in the getter protects against it.

The smallest fix is to extend the one condition in GetArrayBlockSize with the two missing checks. I don't want to stop there, because the mismatch comes from having the same rule spelled out separately in four getters. A second copy of the ArrayFlg and ArrayTypeCode test, with another clause on the end, would leave the next person with the same chance to get one of them wrong.

So I express the rules as three small private predicates, each built on the one before: IsArray, IsBlockArray and IsBlockSizeSpecified. The nesting is the point. IsBlockSizeSpecified cannot be true unless IsBlockArray is, and that cannot be true unless IsArray is, so a filled block size now implies a block array by construction and not by four authors agreeing. Each getter then asks the one question that belongs to its column.

I considered a single enum that classifies the tag as none, continuous, block and so on. It reads nicely until an ArrayTypeCode outside the known two turns up, at which point the classifier must either throw or invent an extra state. That would change when and where an unknown code fails. Predicates leave that alone, and they are less machinery for what are three yes-or-no questions.

Unknown type codes deserve a closer look. For an array tag, GetArrayType indexes dicArrayType with the code, and only 1 and 2 are keys, so a code of 3 throws KeyNotFoundException. That stays. GetSpecifyBlockSize already returns an empty string for such a code, and it continues to. GetArrayBlockSize would today return the size for it if ArrayBlockFlg is 1, and will return an empty string instead, which matches the choice column. I don't want to hide the bad code by mapping it to some default text.

The bare numbers 1 and 2 are also a weakness in this area, since 1 means both "flag on" and "continuous array" within a few lines. I give these values names as private constants and use the type constants as the keys of dicArrayType, so the condition for a block array and the BLOCK text visibly refer to the same code. The values are unchanged, the constants are ushort like the dictionary's key type, and the dictionary keeps its name, accessibility and contents. Comparing the flag properties with a ushort constant should compile wherever comparing them with the literal 1 does.

The signatures of the getters must not move. CsvExDefine.cs maps column ids such as CID.DEVICE_TAG__ARRAY_BLOCK_SIZE directly to these methods, so each has to stay a static method taking an InfoBase and returning a string. The predicates take the already cast InfoDeviceTag and stay private, so nothing outside the class can come to depend on them. A record of the wrong type still becomes null through the as-cast and still fails with NullReferenceException, because the first thing each predicate chain does is read ArrayFlg from it.

One order of evaluation does change. GetArrayBlockSize used to read only ArrayBlockFlg before deciding; now it reads ArrayFlg first, then ArrayTypeCode, then ArrayBlockFlg. Assuming these are plain properties, which is probably so, that has no effect beyond the result. The text of a filled cell is produced exactly as before, with ToString on ArrayBlockSize.

The visible effect for someone exporting is limited to one column, and only for tags whose block settings do not apply. An import that reads the column back must already cope with an empty cell, since every tag with ArrayBlockFlg 0 produces one today. It is still worth checking that the import side does not rely on the leftover number for anything. If a project is exported and reimported, an inactive block size would no longer travel with it, and I consider that right, because the row no longer claims something it contradicts.

Two comments become false and have to follow. The description at the top of the file says the block size is filled only when ArrayBlockFlg is 1, without mentioning the other two conditions, and the remark inside GetArrayBlockSize describes the very gap being closed. I rewrite both, and reword the one in GetSpecifyBlockSize so that it no longer explains a literal 2 that has gone from the condition below it.

A test should run all four getters over the same record and pin the whole group of cells, since the defect lives in their relation. The useful rows are a non-array with leftover block settings, a continuous array with leftover block settings, a block array with ArrayBlockFlg 0, and a block array with ArrayBlockFlg 1 and size 16. Only the last should give "16" in the block size column. One more case, an array with type code 3, should show GetArrayType still throwing KeyNotFoundException while the two block columns are empty.

@@ -1,9 +1,10 @@
 /*
  * Turns one InfoDeviceTag record into the text of each device-tag CSV column, with one static
  * getter per column that takes the record as InfoBase and casts it back. The array columns are
- * gated. Array size and array type are filled only when ArrayFlg is 1, and the block-size choice
- * only when the array also has type code 2. The block size itself is filled only when
- * ArrayBlockFlg is 1, and any gated column whose condition fails is an empty string. Codes become
+ * gated, and each gate includes the one before it. Array size and array type are filled only when
+ * ArrayFlg is 1, the block-size choice only when the array also has type code 2, and the block
+ * size itself only when ArrayBlockFlg is 1 on top of both. A gated column whose condition fails
+ * is an empty string, so block settings left over on a tag are not exported. Codes become
  * text through dicArrayType here and CSVExCommon.dicFlag, so a code missing from the dictionary
  * used throws KeyNotFoundException.
  */
@@ -16,6 +17,25 @@
     /// </summary>
     static class CSVExDeviceTag
     {
+        #region 定数
+
+        /// <summary>
+        /// フラグがONのときの値
+        /// </summary>
+        private const ushort FLG_ON = 1;
+
+        /// <summary>
+        /// 配列の種類コード（連続）
+        /// </summary>
+        private const ushort ARRAY_TYPE_CONTINUOUS = 1;
+
+        /// <summary>
+        /// 配列の種類コード（ブロック）
+        /// </summary>
+        private const ushort ARRAY_TYPE_BLOCK = 2;
+
+        #endregion
+
         #region Dictionary
 
         /// <summary>
@@ -23,9 +43,49 @@
         /// </summary>
         internal static Dictionary<ushort, string> dicArrayType = new Dictionary<ushort, string>()
         {
-            {1, "CONTINUOUS"},
-            {2, "BLOCK"},
+            {ARRAY_TYPE_CONTINUOUS, "CONTINUOUS"},
+            {ARRAY_TYPE_BLOCK, "BLOCK"},
         };
+
+        #endregion
+
+        #region 配列項目の出力条件
+
+        // The array columns of one row describe a single setting, so their conditions are kept
+        // together here. Each condition builds on the previous one: a specified block size implies
+        // a block-type array, and a block-type array implies an array tag. The getters below must
+        // use these instead of testing the flags themselves, so that a row cannot contradict
+        // itself.
+
+        /// <summary>
+        /// 配列タグかどうか（配列サイズ、配列の種類の出力条件）
+        /// </summary>
+        private static bool IsArray(InfoDeviceTag infoDeviceTag)
+        {
+            return infoDeviceTag.ArrayFlg == FLG_ON;
+        }
+
+        /// <summary>
+        /// ブロック型の配列タグかどうか（ブロックサイズの指定の出力条件）
+        /// </summary>
+        private static bool IsBlockArray(InfoDeviceTag infoDeviceTag)
+        {
+            // A type code that is not in dicArrayType is simply not a block array here; only
+            // GetArrayType reports it, by throwing KeyNotFoundException.
+            return IsArray(infoDeviceTag)
+                && infoDeviceTag.ArrayTypeCode == ARRAY_TYPE_BLOCK;
+        }
+
+        /// <summary>
+        /// ブロックサイズが指定されているかどうか（ブロックサイズの出力条件）
+        /// </summary>
+        private static bool IsBlockSizeSpecified(InfoDeviceTag infoDeviceTag)
+        {
+            // ArrayBlockFlg can still be 1 on a tag that is not a block array, so the flag alone
+            // does not mean that the block size applies.
+            return IsBlockArray(infoDeviceTag)
+                && infoDeviceTag.ArrayBlockFlg == FLG_ON;
+        }
 
         #endregion
 
@@ -41,7 +101,7 @@
             InfoDeviceTag infoDeviceTag = infoBase as InfoDeviceTag;
 
             string arraySize = string.Empty;
-            if (infoDeviceTag.ArrayFlg == 1)
+            if (IsArray(infoDeviceTag))
             {
                 // Example: ArrayFlg 1 with ArraySize 10 gives "10", while ArrayFlg 0 gives an
                 // empty cell whatever ArraySize holds.
@@ -59,7 +119,7 @@
             InfoDeviceTag infoDeviceTag = infoBase as InfoDeviceTag;
 
             string arrayType = string.Empty;
-            if (infoDeviceTag.ArrayFlg == 1)
+            if (IsArray(infoDeviceTag))
             {
                 // Only codes 1 and 2 are mapped, so any other ArrayTypeCode on an array tag throws
                 // KeyNotFoundException.
@@ -77,9 +137,9 @@
             InfoDeviceTag infoDeviceTag = infoBase as InfoDeviceTag;
 
             string specifyBlockSize = string.Empty;
-            // Code 2 maps to BLOCK in dicArrayType, so this column is written only for block-type
-            // arrays; continuous arrays and non-arrays get an empty string.
-            if (infoDeviceTag.ArrayFlg == 1 && infoDeviceTag.ArrayTypeCode == 2)
+            // Only block-type arrays offer the choice of a block size; continuous arrays and
+            // non-arrays get an empty string.
+            if (IsBlockArray(infoDeviceTag))
             {
                 specifyBlockSize = CSVExCommon.dicFlag[infoDeviceTag.ArrayBlockFlg];
             }
@@ -95,9 +155,10 @@
             InfoDeviceTag infoDeviceTag = infoBase as InfoDeviceTag;
 
             string arrayBlockSize = string.Empty;
-            // Unlike the three getters above, this checks only ArrayBlockFlg, not ArrayFlg or
-            // ArrayTypeCode.
-            if (infoDeviceTag.ArrayBlockFlg == 1)
+            // Example: a block array with ArrayBlockFlg 1 and ArrayBlockSize 16 gives "16", while
+            // a continuous array or a non-array with the same block settings gives an empty cell,
+            // in line with the empty block-size choice of that row.
+            if (IsBlockSizeSpecified(infoDeviceTag))
             {
                 arrayBlockSize = infoDeviceTag.ArrayBlockSize.ToString();
             }
